The instruction screen before the first level of the second game places its two buttons at fixed pixel positions worked out for a 1924 by 1055 client area, while the background picture stretches to fill the window. On a smaller screen the form is still shown maximized, so the picture shrinks but the buttons stay at x 1480 and 1780. They can end up outside the window, and then the player has no way to go on or back to the menu. Both buttons should stay on screen at any window size, keep their place on the stretched background, and have text that shrinks and grows with them.

Today every size and position on this screen comes from InitializeComponent. The form's ClientSize is 1924 by 1055. SIGUIENTE sits at (1480, 870) with a size of 329 by 97 and a 28.2 point OpenDyslexicAlta font. Menu sits at (1780, 26) with a size of 120 by 61 and a 16.2 point font. Neither button has an Anchor or Dock, and nothing reacts to a resize. The background uses ImageLayout.Stretch, so when the callers maximize the form the picture is squeezed or stretched to the new client area. The buttons keep their absolute coordinates.

Take a laptop at the default scaling whose maximized client area is 1366 by 705. The picture now covers 0 to 1366 horizontally, but SIGUIENTE still starts at x 1480 and Menu at x 1780. Both lie completely to the right of the visible area. This screen has no scrollbars and no keyboard shortcut, so the player sees the instructions and cannot leave. On a larger monitor the reverse happens: the picture grows and the buttons stay small in the upper-left part of their intended spot, away from whatever the artwork draws around them.

The code suggests a simpler answer: anchor SIGUIENTE to the bottom and right and Menu to the top and right. That keeps them inside the window, but only by keeping their distance to the edges, not their place on the picture. The background stretches on both axes, so a button that belongs over a drawn area has to move in proportion, not by a fixed margin. Anchoring also keeps the full 329 by 97 size and the 28.2 point text, which on a small screen take up a much larger share of the instruction image. I want the buttons to follow the same mapping the background follows. So on every resize I scale each button's original rectangle by the horizontal and vertical ratio of the current client area to the one the layout was built for.

For that I need a baseline. Right after InitializeComponent in the constructor, I record the client size, both buttons' Bounds, and both font sizes in new private fields. I take these from the built controls and do not hard-code 1924 and 1055 again. If the form's automatic font scaling has already enlarged the layout at construction time, which is probably the case because it happens when layout resumes, the ratios still start at 1 for the layout as built. The constructor then lays the buttons out once, and the form's Resize event, wired in InitializeComponent next to the button Click handlers, repeats this whenever the size changes.

The method that does the work returns early in two cases. The first is a baseline with a zero width or height, which is the state while InitializeComponent runs, before the constructor has recorded anything. The second is a current client area with a zero dimension, which is what a minimized form reports. Dividing by or scaling to zero there would give the buttons useless rectangles that would then stick. Otherwise it computes escalaX and escalaY, and for the font it uses the smaller of the two. The text must still fit a button that shrank more in one direction than the other, and the smaller factor also guarantees the text never outgrows either dimension of the scaled button. The two buttons are set inside SuspendLayout and ResumeLayout(false), matching how InitializeComponent brackets its own layout work.

Each button goes through one helper. It rounds the scaled X, Y, width and height, with width and height floored at 1, and clamps the font to at least one point, because a Font cannot be built with a size of zero. The new font reuses the old one's FontFamily and Style instead of naming OpenDyslexicAlta again. If that typeface is not installed and the framework has substituted another family, the substitute is kept and not looked up once more. When the wanted size is within a tenth of a point of the current one, the helper leaves the font alone. That avoids creating a new GDI font on every small resize step and keeps the original font objects at the designed size.

Replacing fonts brings up ownership. A control does not dispose the Font assigned to it. The fonts here were created only for these buttons, both in InitializeComponent and by the helper, so the helper disposes the previous font once the button holds the new one. The Dispose override then disposes whichever fonts the buttons hold last, only when disposing is true. It takes references to them before base.Dispose tears the controls down and disposes them after that call, so no font is released while a control might still paint with it.

With the 1366 by 705 example, escalaX is 1366/1924, about 0.710, and escalaY is 705/1055, about 0.668. SIGUIENTE becomes x 1051, y 581, 234 by 65, with an 18.8 point font, and its right edge at 1285 is inside the window. Menu becomes x 1264, y 17, 85 by 41, with a 10.8 point font, ending at 1349. Both are visible and in the same relative spot on the picture as on the designed screen. At exactly the baseline client size both factors are 1, the rectangles come out identical to InitializeComponent's, and the font check sees no difference, so the designed look is untouched.

The click handlers are left alone. SIGUIENTE still creates a maximized Juego2Nivel1, shows it and hides this form. Menu still creates a maximized Menu, shows it with this form as owner and hides this form. The constructor signature does not change, so the code that creates Juego2Nivel1Instruccion with new and then shows it works as before. The test helper that wins the level through this screen probably only triggers SIGUIENTE and checks for the level form, and that path is unchanged. The header comment says what the handlers do and that the form stays alive while hidden. That is still true, and I extend it with a sentence saying the buttons follow the stretched background.

A test should show the form at a client size other than the baseline, for example half of it, and assert three things. Each button's Bounds should be the halved original rounded. Each button should lie fully inside ClientRectangle. Each font size should be half the original within the tenth-of-a-point tolerance. A second case should set the client area back to the baseline and check that the Bounds match the designed rectangles again. A third case should minimize the form and check that the buttons keep their last rectangles instead of collapsing.

One limit remains. On an extreme aspect ratio the text may look small inside a wide but short button, because the font follows the smaller factor. I accept that trade-off, since letting the text overflow a button is worse on a reading-support screen than slightly small but complete text.

@@ -2,6 +2,7 @@
  * Shows the instruction screen before the first level. SIGUIENTE creates a maximized Juego2Nivel1,
  * shows it and hides this form. Menu creates a maximized Menu, shows it with this form as owner,
  * then hides this form. Neither handler closes the screen, so it stays alive while hidden.
+ * The buttons are scaled with the client area so they keep their place on the stretched background.
  */
 using System;
 using System.ComponentModel;
@@ -15,9 +16,21 @@
         private Button btnSiguientePreInstruccion;
         private Button menu;
         private IContainer components = null;
+        private Size clienteBase;
+        private Rectangle limitesSiguienteBase;
+        private Rectangle limitesMenuBase;
+        private float fuenteSiguienteBase;
+        private float fuenteMenuBase;
         public Juego2Nivel1Instruccion()
         {
             InitializeComponent();
+            // Remember the layout as built so the buttons can follow the stretched background.
+            clienteBase = ClientSize;
+            limitesSiguienteBase = btnSiguientePreInstruccion.Bounds;
+            limitesMenuBase = menu.Bounds;
+            fuenteSiguienteBase = btnSiguientePreInstruccion.Font.Size;
+            fuenteMenuBase = menu.Font.Size;
+            AjustarBotones();
         }
         private void btnSiguientePreInstruccion_Click(object sender, EventArgs e)
         {
@@ -35,13 +48,58 @@
             menu.Show(this);
             this.Hide();
         }
+
+        private void Juego2Nivel1Instruccion_Resize(object sender, EventArgs e)
+        {
+            AjustarBotones();
+        }
+
+        private void AjustarBotones()
+        {
+            // Nothing to do before the base layout is known or while minimized.
+            if (clienteBase.Width <= 0 || clienteBase.Height <= 0
+                || ClientSize.Width <= 0 || ClientSize.Height <= 0)
+            {
+                return;
+            }
+            float escalaX = (float)ClientSize.Width / clienteBase.Width;
+            float escalaY = (float)ClientSize.Height / clienteBase.Height;
+            float escalaFuente = Math.Min(escalaX, escalaY);
+            SuspendLayout();
+            AjustarBoton(btnSiguientePreInstruccion, limitesSiguienteBase, fuenteSiguienteBase, escalaX, escalaY, escalaFuente);
+            AjustarBoton(menu, limitesMenuBase, fuenteMenuBase, escalaX, escalaY, escalaFuente);
+            ResumeLayout(false);
+        }
+
+        private static void AjustarBoton(Button boton, Rectangle limitesBase, float fuenteBase,
+            float escalaX, float escalaY, float escalaFuente)
+        {
+            boton.Bounds = new Rectangle(
+                (int)Math.Round(limitesBase.X * escalaX),
+                (int)Math.Round(limitesBase.Y * escalaY),
+                Math.Max(1, (int)Math.Round(limitesBase.Width * escalaX)),
+                Math.Max(1, (int)Math.Round(limitesBase.Height * escalaY)));
+            float tamano = Math.Max(1F, fuenteBase * escalaFuente);
+            Font anterior = boton.Font;
+            if (Math.Abs(anterior.Size - tamano) < 0.1F)
+            {
+                return;
+            }
+            boton.Font = new Font(anterior.FontFamily, tamano, anterior.Style, GraphicsUnit.Point);
+            anterior.Dispose();
+        }
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
                 components.Dispose();
             }
+            // The buttons do not dispose their fonts; these were created for them alone.
+            Font fuenteSiguiente = disposing ? btnSiguientePreInstruccion?.Font : null;
+            Font fuenteMenu = disposing ? menu?.Font : null;
             base.Dispose(disposing);
+            fuenteSiguiente?.Dispose();
+            fuenteMenu?.Dispose();
         }
         private void InitializeComponent()
         {
@@ -92,6 +150,7 @@
             DoubleBuffered = true;
             Name = "Juego2Nivel1Instruccion";
             Text = "InstruccionJuego2Nivel1";
+            Resize += Juego2Nivel1Instruccion_Resize;
             ResumeLayout(false);
         }
     }
